VehicleModule puts every registration in the feature into one very long RegisterTypes method: trip history, vehicles, bookings, trips, accidents, ratings, popups and dialogs run together, separated only by comments. It is hard to find where a screen is registered, or to know where a new one belongs. Please break the method up by feature area so that RegisterTypes reads as a short overview and each area can be reviewed separately. This is purely a restructuring: every navigation name, view and view model pairing, dialog name and the order of registration must stay exactly as they are.

RegisterTypes is the only place where this module tells Prism about its screens, and today it is one flat body. It opens with the two trip history pages, goes straight on to the favorites page, and continues through bookings, trips, accident reporting, ratings and popups until it reaches the RegisterDialog entries. The only divisions are comments, blank lines and one #region around three driver trip screens, and nothing in the code itself says where one area ends.

That matters because the names are unforgiving. The summary already says that they are matched as exact strings, and the prefix cannot be guessed from the subject. DriverTripPage is described as an exception among the trip screens because it sits under Vehicle_, and the accident comment describes yet another prefix, Accident_. Someone adding a screen has to scroll through the whole method to find its relatives and copy their convention, and it is easy to land in the wrong stretch.

The cause is simply accumulation: a registration costs one line, so each one is cheap to append, and the method has no structure to push back. I want RegisterTypes to become a table of contents that calls one private method per area, with the existing registrations living inside those methods. A reader then sees the areas first and opens the one that matters.

The main decision is whether to sort the registrations while I am at it. The comments tempt me to, since some screens sit away from the group their prefix suggests. I decide against it. If two names ever evaluate to the same string, which registration wins probably depends on which comes last, and the key values come from fields whose contents I would have to check one by one. Cutting the existing sequence at its natural joints gives the structure without raising that question.

So the groups are contiguous slices, and RegisterTypes calls them in the sequence in which the slices already stand: trip history, vehicles, bookings, trips, accidents and policies, ratings and support, search screens and popups, then dialogs and regions. Since each call finishes before the next begins, the container receives the same calls with the same arguments in the same order as it does from the flat body.

The price is that a few groups are not pure. The slice that starts with accident reporting also ends with trip policy and contract screens, and the one that starts at ContactUsPage runs on to CalendarPage. I name those groups for what dominates them and say in their summaries what else they hold. An honest label on a mixed group is better than a tidy label that misleads, and a later move can be judged on its own once the boundaries exist.

I also consider a helper that takes a prefix and a key and composes the name, which would shorten the interpolated strings. It would touch most of the registrations, though, and it would hide the full name from anyone searching for a literal such as Trip_. The bare literals like OwnerTripHistoryScreenString would still need the direct call, so there would be two styles to learn. Grouping solves the navigation problem in the source without changing how a single name is written.

Another possibility is to wrap the areas in #region directives. That only folds text in an editor: the method stays the same size, RegisterTypes still gives no overview, and a stack trace from a failing registration would still point into one huge body. Separate methods put the area name into the code, where both a reader and a trace can use it.

Separate module classes per area would go too far in the other direction. The application takes typeof(VehicleModule) and asks the module manager for the state of "VehicleModule", so the feature has to remain one module under that name. Command handlers also read VehicleModule.ModuleName. Private methods leave the class name, its public members and the override's signature alone, so none of that code has to know about the change.

I keep the new methods as instance methods rather than static ones. They need only the registry argument, but the registrations also reach their key fields through C, and an instance method resolves that name in the same way the present override does. Each method takes the same containerRegistry parameter name, so the registration statements move under a new header without any alteration to their text.

A concrete case: today a caller navigating to "TripHistoryScreenString" gets DriverTripHistoryPage with DriverTripHistoryPageViewModel, because the second statement of the flat method records that mapping. Afterwards RegisterTypes calls RegisterTripHistoryScreens first, the same statement runs second, and the same string opens the same pair. For an interpolated name, suppose C.CAR_PICKUP_KEY holds "CarPickup": the name is "Trip_CarPickup" under the present lines and "Trip_CarPickup" under the new ones, still leading to CarPickupPage.

The real hazard is therefore omission, not miscalculation. If RegisterTypes fails to call one of the groups, everything compiles and a whole area stops resolving at runtime, with at most a warning about an unused private member. The overview has to list all eight groups, and I check that list against the method headers. The dialogs deserve particular attention, because they are reached through the dialog service and a quick click through the pages would not reveal that they are missing.

The comments need a little care too. The summary on RegisterTypes speaks of each call recording a mapping, which stops being true when its calls are to group methods, so it should talk about registrations made by the groups instead. The inline comments that say above, below or on the next line refer to neighbors, and I place the cuts so that those neighbors stay together; for example, the remark about every popup below begins the popup group. I also leave a short comment in RegisterTypes about keeping the order, since the list of calls now looks as if it could be freely rearranged.

A useful test passes a recording IContainerRegistry to RegisterTypes and pins the ordered list of names it receives, with the expected list captured from the present method. That catches both a forgotten group and two swapped groups. It should also assert that InvoiceGroupComponentDialog is still registered as a dialog, and that "OwnerTripHistoryScreenString" still comes first. Beyond that, opening one screen from each area in the running app is enough, as no view or view model is touched.

@@ -54,19 +54,47 @@
     public sealed class VehicleModule : BaseModule
     {
         /// <summary>
-        /// Each call only records a mapping from a name to a view type and its view model, and no
-        /// page is built here. Instances are created later, when something navigates to the name.
-        /// Names are matched as exact strings, so a caller must build the same prefix and field
-        /// combination used below, or navigation will not resolve the page.
+        /// Runs the registration method of each feature area in turn. A registration only records
+        /// a mapping from a name to a view type and its view model, and no page is built here.
+        /// Instances are created later, when something navigates to the name. Names are matched as
+        /// exact strings, so a caller must build the same prefix and field combination used in the
+        /// methods below, or navigation will not resolve the page.
         /// </summary>
         public override void RegisterTypes(IContainerRegistry containerRegistry)
+        {
+            // The groups run in the order in which they are written in this file. If two names
+            // ever evaluate to the same string, the order may decide which registration is used,
+            // so do not rearrange these calls. A new screen belongs in the group for its area, and
+            // a new group must be called from here or none of its names will resolve.
+            RegisterTripHistoryScreens(containerRegistry);
+            RegisterVehicleScreens(containerRegistry);
+            RegisterBookingScreens(containerRegistry);
+            RegisterTripScreens(containerRegistry);
+            RegisterAccidentAndPolicyScreens(containerRegistry);
+            RegisterRatingAndSupportScreens(containerRegistry);
+            RegisterSearchScreensAndPopups(containerRegistry);
+            RegisterDialogsAndRegions(containerRegistry);
+        }
+
+        /// <summary>
+        /// The owner and driver trip history screens. They are kept apart from the other trip
+        /// screens because they are registered first and follow a naming scheme of their own.
+        /// </summary>
+        private void RegisterTripHistoryScreens(IContainerRegistry containerRegistry)
         {
             // Both trip history screens use fixed literal names rather than key fields. The owner
             // and driver variants differ only by the Owner prefix in the string, so renaming
             // either literal means updating every caller that navigates by that string.
             containerRegistry.RegisterForNavigation<OwnerTripHistoryPage, OwnerTripHistoryPageViewModel>("OwnerTripHistoryScreenString");
             containerRegistry.RegisterForNavigation<DriverTripHistoryPage, DriverTripHistoryPageViewModel>("TripHistoryScreenString");
-
+        }
+
+        /// <summary>
+        /// Screens about the vehicles themselves: favorites, lists and details, browsing, the
+        /// add-vehicle screens, and the availability, inspection, pricing and insurance screens.
+        /// </summary>
+        private void RegisterVehicleScreens(IContainerRegistry containerRegistry)
+        {
             // FavoriteVehiclesPage is registered twice, once under the key-field name and once
             // under the literal Vehicle_Favorites. Both names open the same view and view model
             // pair, and removing either entry breaks any caller that uses that name.
@@ -128,7 +156,15 @@
             containerRegistry.RegisterForNavigation<PricingPage, PricingPageViewModel>($"Vehicle_{C.PRICING_KEY}");
 
             containerRegistry.RegisterForNavigation<VehicleInsurancePage, VehicleInsurancePageViewModel>($"Vehicle_{C.VEHICLE_INSURANCE_KEY}");
-
+        }
+
+        /// <summary>
+        /// Booking screens for both sides, the driver's first and the owner's after them. The one
+        /// other screen with the Booking_ prefix, BookingAvailabilityPage, is registered earlier,
+        /// among the vehicle screens.
+        /// </summary>
+        private void RegisterBookingScreens(IContainerRegistry containerRegistry)
+        {
             // Booking review, cart and booking details screens share the Booking_ prefix, so only
             // the key field value tells them apart.
             containerRegistry.RegisterForNavigation<BookingReviewPage, BookingReviewPageViewModel>($"Booking_{C.BOOKING_REVIEW_KEY}");
@@ -141,7 +177,14 @@
             containerRegistry.RegisterForNavigation<OwnerBookingDetailsPage, OwnerBookingDetailsPageViewModel>($"Booking_{C.OWNER_BOOKING_DETAILS_KEY}");
             containerRegistry.RegisterForNavigation<RejectionReasonPage, RejectionReasonPageViewModel>($"Booking_{C.REJECTION_REASON_KEY}");
             containerRegistry.RegisterForNavigation<AcceptRequestSuccessfulPage, AcceptRequestSuccessfulPageViewModel>($"Booking_{C.ACCEPT_REQUEST_SUCCESSFUL_KEY}");
-
+        }
+
+        /// <summary>
+        /// Screens used while a trip is prepared, started and ended, for owners and drivers. The
+        /// trip policy and contract screens are in the accident and policy group instead.
+        /// </summary>
+        private void RegisterTripScreens(IContainerRegistry containerRegistry)
+        {
             // Trip screens mostly use Trip_. DriverTripPage on the next line is an exception: it
             // is registered under Vehicle_, so a caller navigating to it must use that prefix.
             containerRegistry.RegisterForNavigation<TripsPage, TripsPageViewModel>($"Trip_{C.TRIPS_KEY}");
@@ -176,7 +219,15 @@
             containerRegistry.RegisterForNavigation<AlredorAndCarLicensePage, AlredorAndCarLicensePageViewModel>($"Vehicle_{C.ALREDOR_AND_CAR_LICENSE_PAGE_KEY}");
             containerRegistry.RegisterForNavigation<OwnerEndTripPage, OwnerEndTripPageViewModel>($"Trip_{C.OWNER_END_TRIP}");
             containerRegistry.RegisterForNavigation<CarPickupPage, CarPickupPageViewModel>($"Trip_{C.CAR_PICKUP_KEY}");
-
+        }
+
+        /// <summary>
+        /// Accident reporting and report viewing, repair locations, and the trip policy and
+        /// contract screens. The group is mixed: it also holds the instruction pages and a few
+        /// profile and vehicle menu screens, so check the prefix of each name before using it.
+        /// </summary>
+        private void RegisterAccidentAndPolicyScreens(IContainerRegistry containerRegistry)
+        {
             // Both accident reporting screens (the driver's report page and the repair center
             // page) use the Accident_ prefix.
             containerRegistry.RegisterForNavigation<DriverReportAccidentPage, DriverReportAccidentPageViewModel>($"Accident_{C.DRIVER_REPORT_CAR_ACCIDENT_KEY}");
@@ -216,7 +267,14 @@
             containerRegistry.RegisterForNavigation<CancellationPolicyPage, CancellationPolicyPageViewModel>($"Trip_{C.CANCELLATION_POLICY}");
             containerRegistry.RegisterForNavigation<PickUpInspectionPage, PickUpInspectionPageViewModel>($"Trip_{C.PICK_UP_INSPECTION}");
             containerRegistry.RegisterForNavigation<LegalContractsPage, LegalContractsPageViewModel>($"Trip_{C.LEGAL_CONTRACTS}");
-
+        }
+
+        /// <summary>
+        /// Contact, rating, help center and messaging screens, followed by the calendar, insurance
+        /// policy and vehicle review screens.
+        /// </summary>
+        private void RegisterRatingAndSupportScreens(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<ContactUsPage, ContactUsPageViewModel>($"Vehicle_{C.CONTACT_US_KEY}");
             // Rating screens do not share one prefix: DriverRateCarPage and RatingPage use
             // Rating_, while OwnerRateDriverPage uses Vehicle_.
@@ -236,6 +294,14 @@
 
             containerRegistry.RegisterForNavigation<VehicleReviewsPage, VehicleReviewsPageViewModel>($"Vehicle_{C.VEHICLE_REVIEWS_KEY}");
             containerRegistry.RegisterForNavigation<CalendarPage, CalendarPageViewModel>($"Vehicle_{C.CALENDAR_PAGE_KEY}");
+        }
+
+        /// <summary>
+        /// All popups that are opened by navigation, together with the search, filter, ongoing trip
+        /// and delivery pages registered between them.
+        /// </summary>
+        private void RegisterSearchScreensAndPopups(IContainerRegistry containerRegistry)
+        {
             // This popup, like every popup below, is registered with RegisterForNavigation just as
             // pages are. It is therefore opened by navigating to its name, not through the dialog
             // service used by the RegisterDialog entries.
@@ -282,7 +348,14 @@
             containerRegistry.RegisterForNavigation<SignupAsPopupPage, SignupAsPopupPageViewModel>($"Vehicle_{C.SIGNUP_AS_POPUP_PAGE_KEY}");
 
             containerRegistry.RegisterForNavigation<SearchLocationAndDatesPage, SearchLocationAndDatesPageViewModel>($"Vehicle_{C.SEARCH_LOCATION_AND_DATES_KEY}");
-
+        }
+
+        /// <summary>
+        /// Everything that is not reached by page navigation: views shown by the dialog service
+        /// and views loaded into a region of a hosting view.
+        /// </summary>
+        private void RegisterDialogsAndRegions(IContainerRegistry containerRegistry)
+        {
             // These entries use RegisterDialog, which makes them available to Prism's dialog
             // service by name rather than through page navigation. Their names come from fields
             // used without any prefix.
